The fractal generator only works properly when the height map is as wide as it is high. On a map that is much wider than high, it aims at rows that do not exist. On one that is only somewhat wider, it overwrites edge corners it has just reset. On one that is higher than wide, it builds on starting points it never set. We want any map whose sides are each a power of two plus one to be filled completely and evenly, whichever side is longer. Square maps must come out exactly as they do today.

The generator keeps m_width and m_height apart, and its loops test sx against m_width - 1 and sy against m_height - 1. The size of a square, though, comes from m_width alone: width starts at m_width - 1 and is used as the step on both axes. The setup then zeroes just the four outer corners of the map. Both choices are right only when the two sides are equal.

The clearest failure is a wide, low map. With m_width 513 and m_height 129, width starts at 512, so the first square at sx 0, sy 0 has its centre at mx 256, my 256. The rows run from 0 to 128, so there is no row 256 to hold that height. With m_height 257 the same centre lands on row 256, which is the last row and not the middle of anything. The left midpoint at sX2 0, sY2 256 then falls on a corner that the setup has just zeroed, so that corner gets a new height while the one at row 0 does not.

The opposite shape fails more quietly. With m_width 257 and m_height 513, width is 256 and the first pass covers squares at sy 0 and sy 256. Their shared corners are at row 256, columns 0 and 256. The setup never assigns them, and no midpoint ever falls there. The result therefore depends on whatever the array held before. That is probably zero if the array is fresh, but the algorithm should not lean on it.

I take the shorter side as the starting span and use it on both axes. When both sides are a power of two plus one, the shorter span always divides the longer one, so whole squares tile the map and none sticks out. For 513 by 129 the stride starts at 128, there are four squares side by side, and the first centre is at 64, 64. For 513 by 257 it starts at 256, with two squares and a first centre at 128, 128.

A separate stride per axis looks tempting, since each loop already has its own bound. But the two would not run out together: with spans of 512 and 128, one reaches 1 while the other is still 4, and a half-step of 0 would put the midpoints on top of existing corners. It would also stretch the features along the longer side. A single stride keeps the squares square and leaves the two passes as they are.

The starting points have to follow. Every corner of the coarsest squares needs a value before the first pass reads it, so the setup zeroes all points at multiples of the stride on both axes. For 513 by 129 that is ten points, and for 257 by 513 it is six. I keep them at zero and do not randomise them, because the outer corners are zero today and opposite edges should start out equal. The progress step must also be derived from the new span, since the number of passes now depends on the shorter side. The variable holding it is no longer tied to the map's width, so calling it width would mislead, and I rename it to stride wherever it is used. The comment at the top of the file, which speaks only of four corners, needs to match.

Square maps must not move. For 513 by 513 the stride is 512 as before, the zeroed points are exactly the same four corners, and the setup draws no random numbers, so the same seed gives the same heights. The tool code that constructs the generator from a preset and a terrain manager is unaffected. Unity terrains normally have square height maps, so this probably bites rarely. A side of a single sample would give a stride of 0 and never finish seeding, but no real terrain is that small.

A test should pin a seeded square map against its present output. It should also run 513 by 129 and 257 by 513 on an array prefilled with a marker value, and check that the run completes and no marker survives before blending. On both shapes, the first and last rows and columns should match.

@@ -1,7 +1,8 @@
 /*
  * Builds a new height map with the diamond-square method and then blends it into the terrain's
- * existing heights. ProcessingThread zeroes the four corners and then repeatedly halves a square
- * stride. At each stride, CalculateHeight first fills every square's centre from its four corners,
+ * existing heights. ProcessingThread covers the map with squares as wide as its shorter side,
+ * zeroes their corners and then repeatedly halves that stride. At each stride,
+ * CalculateHeight first fills every square's centre from its four corners,
  * then fills every square's top and left edge midpoints from the four points around them. After
  * each stride the random offset range is multiplied by the preset's delta, which scales how much
  * detail the finer levels add. The result goes through BlendHeights and is handed to the
@@ -23,26 +24,32 @@
 
         // Starting random spread: at the coarsest level each height gets an offset in [-256, 256).
         float perturbation = 512f;
-        // The stride starts at the full span between corners; e.g. a 513 map gives 512, then 256,
-        // 128 and so on down to 2, the last stride whose half-step is 1.
-        int width = m_width - 1;
-        m_heightMap[0, 0] = m_heightMap[0, m_width - 1] = 0;
-        m_heightMap[m_height - 1, 0] = m_heightMap[m_height - 1, m_width - 1] = 0;
-        int highestBit = Utilities.HighestBit((uint)width);
+        // One stride serves both axes, so it starts at the span of the shorter side; e.g. a
+        // 513 x 513 map gives 512, then 256, 128 and so on down to 2, the last stride whose
+        // half-step is 1, while a 513 x 129 map starts at 128.
+        int stride = Mathf.Min(m_width, m_height) - 1;
+        // Zero every corner of the coarsest squares: the four corners of the map and, if it is not
+        // square, the points between them along the longer side. No later step writes these.
+        for (int x = 0; x < m_width; x += stride) {
+            for (int y = 0; y < m_height; y += stride) {
+                m_heightMap[y, x] = 0f;
+            }
+        }
+        int highestBit = Utilities.HighestBit((uint)stride);
         ToolsController.SetProgressBarIncrementStep((1f / highestBit) * 0.97f);
 
-        while (width > 1) {
+        while (stride > 1) {
             // Diamond step: the centre (mx, my) of each stride-sized square is the average of its
             // four corners plus noise.
-            for (int sx = 0; sx < m_width - 1; sx += width) {
-                for (int sy = 0; sy < m_height - 1; sy += width) {
-                    int mx = sx + (width >> 1);
-                    int my = sy + (width >> 1);
+            for (int sx = 0; sx < m_width - 1; sx += stride) {
+                for (int sy = 0; sy < m_height - 1; sy += stride) {
+                    int mx = sx + (stride >> 1);
+                    int my = sy + (stride >> 1);
                     Vector2[] neighboursD = new Vector2[4];
                     neighboursD[0] = new Vector2(sx, sy);
-                    neighboursD[1] = new Vector2(sx + width, sy);
-                    neighboursD[2] = new Vector2(sx, sy + width);
-                    neighboursD[3] = new Vector2(sx + width, sy + width);
+                    neighboursD[1] = new Vector2(sx + stride, sy);
+                    neighboursD[2] = new Vector2(sx, sy + stride);
+                    neighboursD[3] = new Vector2(sx + stride, sy + stride);
                     CalculateHeight(m_heightMap, m_width, m_height, mx, my, neighboursD, perturbation);
                 }
             }
@@ -50,9 +57,9 @@
             // Square step: the top midpoint (sX, sY) and left midpoint (sX2, sY2) of each square
             // come from their left, up, right and down neighbours. The other squares' midpoints
             // and CalculateHeight's edge copy supply the right and bottom edges.
-            for (int sx = 0; sx < m_width - 1; sx += width) {
-                for (int sy = 0; sy < m_height - 1; sy += width) {
-                    int r = width >> 1;
+            for (int sx = 0; sx < m_width - 1; sx += stride) {
+                for (int sy = 0; sy < m_height - 1; sy += stride) {
+                    int r = stride >> 1;
                     int sX = sx + r;
                     int sY = sy;
                     int sX2 = sx;
@@ -73,7 +80,7 @@
             }
 
             perturbation *= fractalPreset.m_diamondSquareDelta;
-            width >>= 1; 
+            stride >>= 1;
             ToolsController.IncrementProgressBar();
         }
 
